GetExternalData and GetExternalPicklistData accept their master object and arguments as either XML or JSON, but they return only an XML table with an inline schema. A JSON client therefore still needs an XML parser to read the answer. Please offer both lookups with a JSON result as well, callable as GetExternalDataAsJson and GetExternalPicklistDataAsJson. The result should carry the table name, the columns with their types, and the rows, with nulls and dates that are easy to read. The existing methods must keep returning exactly what they return today. Their parameter comments, which mention only XML input, should also mention JSON.

Both external data methods do the same thing at the end: they pass the table that ScriptHost returns to ToXmlText, which calls WriteXml with XmlWriteMode.WriteSchema. The web method therefore returns one string, an XML document that holds the schema followed by the rows. That suits a .NET caller that loads it back into a DataTable, but it is awkward for a script in a browser or for any caller that otherwise works in JSON.

The input side is already more flexible. The master object and the arguments go through ToDictionary, whose parameter is called xmlOrJson and which takes either format. A client can send JSON and still has to parse XML to read the reply. That asymmetry is the gap. The parameter comments hide half of it, because they describe the inputs as an XML table, XML elements or a SerializableDictionary and never mention JSON.

The first decision is how a caller asks for JSON. Returning JSON whenever the input is JSON would need no new method, but it would change the answer for every client that sends JSON today and expects XML. It would also leave the format undefined when both inputs are empty. An extra format parameter would change the signature of a published web method, and a client that does not send the new parameter could fail. Overloads do not help either, because ASMX needs a separate MessageName for each overload.

So I add two web methods, GetExternalDataAsJson and GetExternalPicklistDataAsJson, with the same parameters in the same order as the methods they accompany. A client switches by changing the method name and its parsing, and nothing else. The service description gains two operations and the existing ones stay as they are. Each new method makes the same ScriptHost call as its XML counterpart and differs only in the final conversion. I considered a shared private loader, but for a single call expression it would mostly repeat the long parameter list once more.

The new methods return a string, as the existing ones do. A script client therefore receives JSON text inside the normal response envelope and parses it once more. Returning an object graph instead would look neater to script clients, but a SOAP caller needs types that XmlSerializer can handle, and dictionaries are not among them. A string works for both kinds of caller.

For the shape, I want the JSON to carry what a consumer needs from the XML version: the name, the column types and the data. ToJsonText builds an object with tableName, columns and rows. Each column has a name and a type, where the type is the short .NET name such as String or DateTime. Each row is an object keyed by column name. Returning only a bare array of rows would lose the columns of an empty result, and a picklist with no matches is a normal case.

As an example, take a table named Prices with the columns Code, Due and Note, and one row holding A1, 5 March 2024 and a database null. Today the caller gets an XML document with a schema block and one Prices element, in which Note is simply absent because WriteXml leaves out null values. With the new method the rows part is [{"Code":"A1","Due":"2024-03-05T00:00:00","Note":null}], and the columns part lists Code as String, Due as DateTime and Note as String. A caller of the existing method still gets the XML document.

The values need some care, because JavaScriptSerializer has its own opinion about several types. It writes a DateTime as a Date token with milliseconds since 1970 and treats an unspecified kind as local time. The Due value above would come out as \/Date(1709596800000)\/ on a server running in UTC, and as a different number on a server in another time zone. ToJsonValue therefore converts dates first with XmlConvert and RoundtripKind, which gives ISO text and adds no offset to a date that has none.

Three other types get the same treatment. A TimeSpan would otherwise be written as an object with all its public properties, so it becomes a duration such as PT1H30M for one and a half hours. A DateTimeOffset becomes ISO text with its offset. A byte array becomes Base64 text instead of a long list of numbers. DBNull maps to null explicitly, so the rule can be read in the code and does not depend on the serializer. Strings, numbers, booleans and Guids pass through unchanged, and the serializer writes them sensibly.

Deleted rows are a less obvious trap. Reading a column of a row whose RowState is Deleted throws DeletedRowInaccessibleException, while WriteXml leaves such rows out. Client scripts probably build fresh tables most of the time, but a script may delete a row from a table it loaded, and the JSON method must not fail where the XML method succeeds. The loop skips those rows, so both formats report the same set.

Size is the next concern. JavaScriptSerializer refuses output longer than its MaxJsonLength, which is 2097152 characters by default, and the StringBuilder in the XML path has no comparable limit. I set the property to Int32.MaxValue so that the conversion itself does not reject a large lookup. The script service layer may apply its own configured limit to the whole response. That has to be checked for large tables, but it would affect a long XML string in the same way.

Some differences remain, and I accept them. WriteXml is called with its hierarchy flag set to true, so related child tables are written too, whereas the JSON contains only the table itself. A lookup result is probably a single table, and nesting relations would need a format of its own. A missing table gives null from both ToXmlText and ToJsonText, so a caller that checks for null can use the same check for either method. Failures inside the script reach the caller as they do with the XML methods, since neither variant catches anything.

ToDictionary itself does not change. It is also used by IPCMService for its script arguments, so its signature and behaviour have to stay put. I only give it a summary that states the rule it follows: text whose first non-blank character is an opening brace is read as JSON, and any other text as XML. The comments on the two existing external data methods get matching wording, so that a reader learns about JSON input from the method being called.

Tests can target ToJsonText directly, since it is public and static and needs no session. They should cover a null table, an empty table that still lists its columns, and a row with a null, a date of unspecified kind, a TimeSpan and a byte array. One test should delete an accepted row and expect the remaining rows without an exception. Another should build a table whose JSON exceeds the default limit and parse the result with a serializer whose limit is raised as well. For the web methods, it is enough to check that the same inputs produce the same rows in both formats.

@@ -76,8 +76,8 @@
 		/// <param name="locale">The display locale of the client.</param>
 		/// <param name="scriptId">The script definition id to be called.</param>
 		/// <param name="masterObjectName">master business object name</param>
-		/// <param name="masterObject">record values for the master object serialized as an XML table</param>
-		/// <param name="args">Arguments that are passed to the Client script serialized as XML elements</param>
+		/// <param name="masterObject">record values for the master object serialized as XML or as a JSON object</param>
+		/// <param name="args">Arguments that are passed to the Client script serialized as XML elements or as a JSON object</param>
 		/// <returns>returns the values from the script serialized as an XML table.</returns>
 		[WebMethod()]
 		public string GetExternalData(string sessionKey, string locale, string scriptId, string masterObjectName, string masterObject, string args)
@@ -88,6 +88,20 @@
                 masterObjectName, ToDictionary(masterObject), ToDictionary(args)));
 		}
 
+		/// <summary>
+		/// Invokes a GetExternalData script in the Client and returns the result as JSON.
+		/// The parameters are the same as for GetExternalData.
+		/// </summary>
+		/// <returns>returns the values from the script as JSON text, see ToJsonText for the format.</returns>
+		[WebMethod()]
+		public string GetExternalDataAsJson(string sessionKey, string locale, string scriptId, string masterObjectName, string masterObject, string args)
+		{
+			return ToJsonText(ScriptHost.GetExternalData(
+				GetSessionContext(sessionKey),
+				locale, scriptId,
+				masterObjectName, ToDictionary(masterObject), ToDictionary(args)));
+		}
+
 
 
 		/// <summary>
@@ -97,11 +111,11 @@
 		/// <param name="locale">The display locale of the client</param>
 		/// <param name="scriptId">The script definition id to be called.</param>
 		/// <param name="masterObjectName">master business object name</param>
-		/// <param name="masterObject">xml dump of full master object record in a SerializableDictionary</param>
+		/// <param name="masterObject">full master object record, as xml dump of a SerializableDictionary or as a JSON object</param>
 		/// <param name="validatorRef">validator Name</param>
 		/// <param name="validatedFieldTableRef">validated Field TableRef</param>
 		/// <param name="validatedField">validated Field</param>
-		/// <param name="args">Arguments that are passed to the Client script serialized as a SerializableDictionary</param>
+		/// <param name="args">Arguments that are passed to the Client script serialized as a SerializableDictionary or as a JSON object</param>
 		/// <returns>returns the values from the script serialized as a SerializableDictionary.</returns>
 		[WebMethod()]
 		public string GetExternalPicklistData(string sessionKey, 
@@ -123,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Invokes a GetExternalPicklistData script in the Client and returns the result as JSON.
+		/// The parameters are the same as for GetExternalPicklistData.
+		/// </summary>
+		/// <returns>returns the values from the script as JSON text, see ToJsonText for the format.</returns>
+		[WebMethod()]
+		public string GetExternalPicklistDataAsJson(string sessionKey,
+			string locale,
+			string scriptId,
+			string masterObjectName, string masterObject,
+			string validatorRef,
+			string validatedFieldTableRef,
+			string validatedField,
+			string args)
+		{
+			return ToJsonText(ScriptHost.GetExternalPicklistData(GetSessionContext(sessionKey),
+				locale, scriptId,
+				masterObjectName, ToDictionary(masterObject),
+				validatorRef,
+				validatedFieldTableRef,
+				validatedField,
+				ToDictionary(args)));
+		}
+
+		/// <summary>
 		/// executes SynchronizeData in the Client
 		/// </summary>
 		/// <param name="sessionKey">the current session key that is trying to access the data.</param>
@@ -152,6 +190,12 @@
 
 		#region serialization
 
+        /// <summary>
+        /// Read a dictionary from its serialized text. Text that starts with '{' (after white space)
+        /// is read as a JSON object, any other text as the XML of a SerializableDictionary.
+        /// </summary>
+        /// <param name="xmlOrJson"></param>
+        /// <returns>null when the text is null or empty</returns>
         public static IDictionary<string, object> ToDictionary(string xmlOrJson)
         {
             if (String.IsNullOrEmpty(xmlOrJson))
@@ -199,6 +243,58 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Convert the table into a JSON object:
+		/// { "tableName": "", "columns": [ { "name": "", "type": "" } ], "rows": [ { "column name": value } ] }
+		/// </summary>
+		/// <param name="table"></param>
+		/// <returns>null when there is no table</returns>
+		public static string ToJsonText(DataTable table)
+		{
+			if (table == null)
+				return null;
+
+			var columns = new List<object>();
+			foreach (DataColumn column in table.Columns)
+				columns.Add(new Dictionary<string, object> { { "name", column.ColumnName }, { "type", column.DataType.Name } });
+
+			var rows = new List<object>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)	// values of a deleted row cannot be read
+					continue;
+
+				var values = new Dictionary<string, object>();
+				foreach (DataColumn column in table.Columns)
+					values[column.ColumnName] = ToJsonValue(row[column]);
+
+				rows.Add(values);
+			}
+
+			var result = new Dictionary<string, object> { { "tableName", table.TableName }, { "columns", columns }, { "rows", rows } };
+
+			return new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue }.Serialize(result);
+		}
+
+		/// <summary>
+		/// Replace the values that JavaScriptSerializer writes in an awkward form: dates and times become ISO text, binary data Base64
+		/// </summary>
+		private static object ToJsonValue(object value)
+		{
+			if (value is DBNull)
+				return null;
+			if (value is DateTime)
+				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+			if (value is DateTimeOffset)
+				return XmlConvert.ToString((DateTimeOffset)value);
+			if (value is TimeSpan)
+				return XmlConvert.ToString((TimeSpan)value);
+			if (value is byte[])
+				return Convert.ToBase64String((byte[])value);
+
+			return value;
+		}
+
 
 		#endregion serialization
 
